From the untested state, entering or quitting RMC with Go ends in idle or in uncommitted, depending on whether untested changes exist. The only way to learn which is to set the action and verb on the state manager and ask for the next state, which builds that state. A prompt therefore cannot tell the user beforehand where a choice leads.

Let callers ask the untested state where it would go for any user action and verb, and for all four verbs at once, without building a state. The transitions themselves must stay as they are.

NextState does two jobs in one pass. It decides where the machine goes, from the current user action, the operation verb and, for Go, the result of HaveUntestedChanges, and it builds the state object for that destination. The decision exists only as the type of the object that comes back. Anyone who wants just the decision has to take the object as well.

The inputs are just as tied down. Both switches read straight from _stateMgr, so the question can only be put about the pair the manager currently holds. A prompt that wants to say "Go returns you to idle because you have untested changes" needs the answer before the user has picked a verb, and at that moment the manager does not hold the verb in question. Setting it there just to find out would mean changing the machine in order to read it.

Go is what makes this worth solving. Skip, Stop and Restart always end in idle when entering or quitting, so a caller could hard-code those. Go depends on a comparison of the previous and current compiled images with the one running on the controller, and a caller should not repeat that rule. The untested state already owns it, so the answer belongs here.

I want the decision to become a value of its own. Three destinations are possible: the machine stays, goes to idle, or goes to uncommitted. A small enum, UntestedOutcome, with Stay, Idle and Uncommitted says exactly that. PreviewOutcome takes a user action and a verb and returns one of them, using the switch that NextState has today. NextState then asks PreviewOutcome about the manager's current pair and turns Idle into a new IdleState, Uncommitted into a new UncommittedState, and anything else into this.

The obvious alternative is a method that takes the action and verb and returns an IState. It would need less code, but it hands the caller a live state built on the real manager merely to look at its type. I do not know that the constructors of IdleState and UncommittedState are free of side effects, and a preview should not depend on that. A second alternative is a separate preview switch beside the existing one, but two copies of the same rule would drift apart. Routing NextState through the preview means the two cannot disagree about the rule.

For a prompt that labels all its choices I also want PreviewOutcomes, which takes only the user action and returns a dictionary from verb to outcome for Go, Skip, Stop and Restart. These are the four verbs the switch names. It simply calls PreviewOutcome for each, and since only Go reaches HaveUntestedChanges, filling the whole table compares the images at most once. It needs System.Collections.Generic, which goes with the other using lines inside the namespace.

Take quitting with Go while untested changes exist. Today, with QuitRmc and Go on the manager, NextState enters the inner switch, HaveUntestedChanges returns true, and a new IdleState comes back. Afterwards PreviewOutcome(UserAction.QuitRmc, EVerbs.Go) returns UntestedOutcome.Idle whatever the manager holds, and NextState with that same pair on the manager still returns a new IdleState. If HaveUntestedChanges returns false instead, the preview says Uncommitted and NextState gives a new UncommittedState, as it does now.

Then take EnterRmc with Skip. Today NextState returns a new IdleState without looking at the images. The preview returns Idle, also without looking at them. PreviewOutcomes(UserAction.EnterRmc) with no untested changes gives Uncommitted for Go and Idle for Skip, Stop and Restart, which is what a prompt needs to label four buttons. For an action that is neither entering nor quitting, every entry is Stay and no comparison is run.

The fall-through matters too. At present a verb outside the four named ones leaves the inner switch, hits the break and ends at return this, although the comment there speaks only of other user actions. That path becomes Stay, and NextState maps Stay to this, so the result holds. I word the comment to cover both cases, since the preview is now something callers can reach with any verb.

One small difference lies in evaluation. NextState now reads StateMachineOperation before it knows whether the action is one it handles, whereas today it reads it only for entering and quitting. That is probably a plain property, in which case nobody can tell, but it is worth a glance at the manager. How often the comparison runs does not change: once per NextState call with Go when entering or quitting, and not at all otherwise.

The preview is a snapshot. If the user recompiles or the running image changes between the prompt and the answer, NextState compares again and may land elsewhere. I think that is right, because the transition has to follow the facts at the time it happens. For the same reason I do not keep the preview's answer anywhere. The preview also speaks only of the state. The comment in the switch says that NextTransaction handles entering and quitting separately, so I make no promise about the transaction and leave that method out of this.

Compatibility is easy to argue. InitState creates this state with new UntestedState(_stateMgr), and that constructor call keeps working as it does today. NextState keeps its signature and yields the same kinds of object for the same inputs. The enum is nested in the state class, so it does not take a name in the surrounding namespace, and callers write UntestedState.UntestedOutcome. The header comment also needs to say that NextState now gets its answer through PreviewOutcome.

Tests should fix the table: for EnterRmc and QuitRmc, Go gives Idle or Uncommitted according to HaveUntestedChanges, and the other three verbs give Idle. A further action should give Stay for every verb. They should also check that NextState agrees with the preview for each pair and returns the same instance on Stay, and that asking about a pair leaves the manager's own action and verb alone. A test subclass that supplies the result of HaveUntestedChanges would be the natural way to do this without a controller, and counting its calls would show that PreviewOutcomes compares once when entering or quitting and never for another action.

@@ -4,9 +4,13 @@
  * HaveUntestedChanges collects the previous and current compiled image info plus the image running
  * on the connected controller and hands them to RmcStateManager for the comparison. NextState and
  * NextTransaction each run that check on their own, so it is evaluated once per method call.
+ * PreviewOutcome tells which state would follow for any user action and verb the caller names,
+ * without building that state, and PreviewOutcomes does so for every verb. NextState runs its
+ * check through PreviewOutcome and builds the state that the outcome stands for.
  */
 namespace SELDALOR.RunModeDownload.StateMachine.State
 {
+    using System.Collections.Generic;
     using SELDALOR.TransactionManager;
     using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.StateMachine;
     using IState = SELDALOR.RunModeDownload.StateMachine.IState;
@@ -20,6 +24,30 @@
     /// </summary>
     internal class UntestedState : StateBase
     {
+        #region Outcome
+
+        /// <summary>
+        /// Names where the state machine goes from the untested state.
+        /// </summary>
+        public enum UntestedOutcome
+        {
+            /// <summary>
+            /// The machine stays in the untested state.
+            /// </summary>
+            Stay,
+
+            /// <summary>
+            /// The machine goes to the idle state.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The machine moves on to the uncommitted state.
+            /// </summary>
+            Uncommitted
+        }
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -56,13 +84,53 @@
         /// <returns>Return the next state object</returns>
         public override IState NextState()
         {
-            switch (_stateMgr.CurrentUserAction)
+            switch (PreviewOutcome(_stateMgr.CurrentUserAction, _stateMgr.StateMachineOperation))
+            {
+                case UntestedOutcome.Idle:
+                    return new IdleState(_stateMgr);
+
+                case UntestedOutcome.Uncommitted:
+                    return new UncommittedState(_stateMgr);
+            }
+
+            // Staying makes this state the next state.
+            return this;
+        }
+
+        /// <summary>
+        /// Tell where each verb would lead for the given user action, so that a prompt can label
+        /// all its choices. The images are compared at most once, for the Go verb.
+        /// </summary>
+        /// <param name="userAction">the user action to ask about</param>
+        /// <returns>Return the outcome of every verb</returns>
+        public IDictionary<EVerbs, UntestedOutcome> PreviewOutcomes(UserAction userAction)
+        {
+            EVerbs[] verbs = { EVerbs.Go, EVerbs.Skip, EVerbs.Stop, EVerbs.Restart };
+            Dictionary<EVerbs, UntestedOutcome> outcomes = new Dictionary<EVerbs, UntestedOutcome>();
+            foreach (EVerbs verb in verbs)
+            {
+                outcomes[verb] = PreviewOutcome(userAction, verb);
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Tell which state would follow the given user action and verb. The current action and
+        /// verb of the state manager play no part, and no state object is built.
+        /// </summary>
+        /// <param name="userAction">the user action to ask about</param>
+        /// <param name="verb">the operation verb to ask about</param>
+        /// <returns>Return where the state machine would go</returns>
+        public UntestedOutcome PreviewOutcome(UserAction userAction, EVerbs verb)
+        {
+            switch (userAction)
             {
                 // Entering and quitting RMC take the same path here, unlike NextTransaction, which
                 // handles them separately.
                 case UserAction.EnterRmc:
                 case UserAction.QuitRmc:
-                    switch (_stateMgr.StateMachineOperation)
+                    switch (verb)
                     {
                         // Exit Rmc
                         case EVerbs.Go:
@@ -70,25 +138,25 @@
                             // the uncommitted state.
                             if (HaveUntestedChanges())
                             {
-                                return new IdleState(_stateMgr);
+                                return UntestedOutcome.Idle;
                             }
                             else
                             {
-                                return new UncommittedState(_stateMgr);
+                                return UntestedOutcome.Uncommitted;
                             }
 
                         // Any verb other than Go ends in idle without checking the images.
                         case EVerbs.Skip:
                         case EVerbs.Stop:
                         case EVerbs.Restart:
-                            return new IdleState(_stateMgr);
+                            return UntestedOutcome.Idle;
                     }
 
                     break;
             }
 
-            // Other user actions make this state the next state.
-            return this;
+            // Other user actions, and verbs not named above, leave the machine in this state.
+            return UntestedOutcome.Stay;
         }
 
         /// <summary>
